A dialog's start and finish do not always pair up, which leaves the game in a broken state.

- A dialog with no frames stops the music and hides the in-game panel. It then never ends: the music is not resumed and onFinish never fires.
- The skip button can be clicked before Play. That crashes on a frame index of -1.
- A reused dialog can resume music left over from an earlier run.

Every dialog should end exactly once and restore exactly what it changed. Its skip button should only work while the dialog is running.

The dialog changes global state when it starts and undoes it when it finishes. OnDialogStart hides the in-game panel, stops the current music and keeps its name in m_currentMusicName. It may also start a temporary internoise. OnDialogFinish shows the panel again, replays the stored music name and stops the temporary internoise. Finish calls OnDialogFinish and then raises onFinish. Callers rely on that pairing: ShowDialog subscribes its handler to onFinish and calls Play, and expects the handler to run when the dialog closes.

The first break is an empty frame list. Play calls OnDialogStart and then ShowNextFrame. With no frames, m_currentFrame is -1 and m_frames.Count - 1 is also -1. The test -1 < -1 is false, so ShowNextFrame returns false. Play ignores that result. So the music named, say, "X" stays stopped, the panel stays hidden, and onFinish never fires. Continue already treats a false result from ShowNextFrame as the signal to call Finish. Play should do the same, so an empty dialog closes at once through the normal path.

Finish cannot simply be called in that case, though. It reads m_frames[m_currentFrame] unconditionally, and the comment above that line says at least one frame must have been shown. With m_currentFrame at -1 the indexer throws. The frame cleanup therefore has to be skipped when no frame was shown. The rest of Finish still matters: hiding the panel sprite, text and skip button, calling OnDialogFinish, disabling the click zone and raising onFinish.

The second break is the skip button. Prepare wires its onMouseClick to Finish every time. When the button is reused, Prepare calls m_skipButton.Show() explicitly. A freshly built button is probably visible from creation, since the reuse branch only needs Show because Finish hid it. So once Create returns, the skip button is on screen and clickable even though Play has not run.

CreateDialog exists separately from ShowDialog, so a dialog can sit created but not played. A click in that window runs Finish with m_currentFrame at -1. Finish first hides a few elements and then throws on m_frames[-1], before OnDialogFinish is reached.

A similar hazard applies to any second Finish. The panel would be shown again, the music replayed and onFinish raised twice. Today the hidden skip button and the disabled click zone mostly prevent that, but nothing in Finish enforces it.

The third break is m_currentMusicName. It is set only when currentMusic is non-null, and nothing ever clears it. Create reuses the CharacterDialog on the "dialogs" child, and Init resets frames and onFinish but not the music name.

Take a first dialog that starts while "X" plays: the name becomes "X" and Finish replays "X". Now take a later dialog on the same component that starts while no music plays. OnDialogStart leaves the name as "X", and OnDialogFinish starts "X" although nothing was playing before that dialog. The name must be cleared when a dialog starts, before it is possibly filled again. It must also be cleared once it has been resumed.

I considered solving the click-before-Play case purely with a bounds check in Finish, but that is not enough. It would avoid the exception, yet still run OnDialogFinish for a dialog whose OnDialogStart never ran. That would call IngamePanel.ShowDynamically without a matching hide and fire onFinish for a dialog that never started. The real missing piece is knowing whether the dialog is running.

So I track that in a private flag, m_isPlaying, set in Play and cleared in Finish. Finish returns at once when the flag is false. That single guard covers a click before Play and any repeated Finish. The bounds check on m_currentFrame is still needed, but only for the legitimate empty-dialog case.

For the skip button, I stop Prepare from showing it and have it hide the button instead. This applies to a new button as well as a reused one, and Play shows it. The button is then only visible while the dialog is running, and the guard in Finish backs this up.

Play also has to cope with Create reusing a component whose dialog is still running. In that case Prepare hides the button, Init swaps in new frames and resets m_currentFrame to -1, and the caller calls Play again. If Play simply returned because the flag is already set, the new dialog would never show. If it re-ran OnDialogStart, it would now clear m_currentMusicName while the music is already stopped, losing the name of the music to resume.

So Play runs OnDialogStart only on the transition into the running state. It always shows the skip button and always shows the next frame, finishing if there is none. For the reused-while-running case this shows frame 0 of the new list through the frame-0 branch of ShowFrame, as before. A plain second Play on the same list advances a frame, much as a click would.

I deliberately leave m_playTempInternoise alone in OnDialogStart. Resetting it there could drop track of a temporary internoise that this dialog started. OnDialogFinish already clears it after stopping. The music name, by contrast, is safe to clear at start because Play no longer calls OnDialogStart twice without a Finish in between.

Other behaviour stays as it is. A normal multi-frame dialog still shows frames on click or timer and calls Finish after the last frame. Finish still hides the current background and stops the current voice before OnDialogFinish, and still raises onFinish last. The caller-visible differences are three:
- An empty dialog now raises onFinish right after Play.
- The skip button no longer appears between Create and Play.
- Stale music is no longer replayed.

Tests should pin down these cases:
- An empty Play restores the music, shows the panel and fires onFinish exactly once.
- A skip click before Play does nothing and throws nothing.
- Two dialogs on one component, the first with music and the second without, leave no music started after the second.
- A running dialog reused through Create shows frame 0 of the new frames, keeps the original music name, and resumes it when it finishes.

@@ -54,7 +54,9 @@
 
 	/// <summary>
 	/// Name of the music that was playing when the dialog began, which OnDialogFinish resumes. An
-	/// empty name means there is nothing to resume.
+	/// empty name means there is nothing to resume. OnDialogStart clears it before looking at the
+	/// music and OnDialogFinish clears it once resumed, so a reused dialog never resumes music
+	/// left over from an earlier run.
 	/// </summary>
 	private string m_currentMusicName = string.Empty;
 	/// <summary>
@@ -62,6 +64,12 @@
 	/// and leaves an internoise that was already playing alone.
 	/// </summary>
 	private bool m_playTempInternoise = false;
+	/// <summary>
+	/// True between Play and Finish. Play starts the dialog state only when this is false, and
+	/// Finish does nothing while it is false, so a dialog that never started cannot be finished
+	/// and a finished one cannot be finished twice.
+	/// </summary>
+	private bool m_isPlaying = false;
 
 	/// <summary>
 	/// Expects entries in pairs: a background (GameElement or null), then a tag string. For example
@@ -101,16 +109,31 @@
 	}
 
 	/// <summary>
-	/// Needs the frames and UI set up by Create first.
+	/// Needs the frames and UI set up by Create first. The dialog state (panel, music,
+	/// internoise) is entered only when the dialog is not already running, so a dialog reused
+	/// through Create while running keeps the music it has to resume. The skip button is shown
+	/// here and not earlier. A dialog without frames finishes at once, which restores the music
+	/// and the panel and raises onFinish as a normal end does.
 	/// </summary>
 	public virtual void Play()
 	{
-		OnDialogStart();
-		ShowNextFrame();
+		if ( !m_isPlaying )
+		{
+			m_isPlaying = true;
+			OnDialogStart();
+		}
+
+		m_skipButton.Show();
+
+		if ( !ShowNextFrame() )
+			Finish();
 	}
 
 	protected void OnDialogStart()
 	{
+		// Forget music from an earlier run, so nothing is resumed if none is playing now.
+		m_currentMusicName = string.Empty;
+
 		IngamePanel.HideDynamically();
 		IngamePanel.HideTip();
 		if(IngamePanel.instance != null) 
@@ -139,6 +162,7 @@
 		if (m_currentMusicName != string.Empty)
 		{
 			AudioSystem.PlayMusic(m_currentMusicName);
+			m_currentMusicName = string.Empty;
 		}
 		
 		if (m_playTempInternoise)
@@ -282,10 +306,15 @@
 	/// <summary>
 	/// Serves both the normal end and the skip button. It hides the current frame's background and
 	/// stops its voice, restores audio and the panel, disables the click zone, and raises onFinish
-	/// last, once the dialog is already closed.
+	/// last, once the dialog is already closed. It does nothing unless the dialog is playing, so a
+	/// dialog is restored and reported exactly once.
 	/// </summary>
 	protected virtual void Finish()
 	{
+		if ( !m_isPlaying )
+			return;
+		m_isPlaying = false;
+
 		m_skipFrameTime = -1f;
 
 		m_frameSprite.Hide();
@@ -293,14 +322,18 @@
 		m_dialogText.renderer.enabled = false;
 		m_dialogClickText.renderer.enabled = false;
 		
-		// Uses the frame on screen, so at least one frame must have been shown.
-		DialogFrame frame = m_frames[m_currentFrame];
-		GameElement bg = frame.background;
-		if (bg != null)
-			bg.Hide();
-
-		if ( frame.voice != null )
-			frame.voice.Stop();
+		// Uses the frame on screen. A dialog without frames finishes with m_currentFrame still
+		// at -1, and then there is no background or voice to clean up.
+		if ( m_currentFrame >= 0 )
+		{
+			DialogFrame frame = m_frames[m_currentFrame];
+			GameElement bg = frame.background;
+			if (bg != null)
+				bg.Hide();
+
+			if ( frame.voice != null )
+				frame.voice.Stop();
+		}
 
 		OnDialogFinish();
 
@@ -442,9 +475,11 @@
 		else
 		{
 			m_skipButton = textObject.GetComponent<TextButton>();
-			// A reused button has to be shown again because Finish hides it.
-			m_skipButton.Show();
-		}
+		}
+
+		// New or reused, the button stays hidden until Play shows it, so it cannot be clicked
+		// before the dialog has started.
+		m_skipButton.Hide();
 		
 		// Assigned on every Prepare, which replaces any handler set by an earlier call.
 		m_skipButton.onMouseClick = ( a ) =>
